The expense figures in a plan's summary row depend on which action touched the row last. The automatic summary writes last month's amounts plus the department total. A later change to a week amount then overwrites JHZCJE and BMFY with the department total alone, so last month's share vanishes. Running the summary again restores JHZCJE but leaves BMFY at its old value on rows that already exist. Both figures should always be last month's amount plus the current department total, after a summary, a repeated summary or a week edit. Otherwise nobody can trust the summary while the plan is being edited.

Two pieces of code write the expense figures of a summary row, and they disagree about what those figures mean. Sum treats JHZCJE as the source amount from the previous month plus the HJ total of the plan, and it does the same for BMFY when it creates a row. The week-amount handler treats both fields as the HJ total and nothing else. Its own comment says so: the fields are replaced by the department total alone, not added to source amounts as Sum does.

A concrete case shows the effect. Say the source row for the module's organization has JHZCJE 100 and BMFY 30, and the HJ total is 20. The first summary creates a row with JHZCJE 120 and BMFY 50. The user then raises a week amount so that the HJ total becomes 25. Today the handler writes 25 into both fields, although the previous month still contributes 100 and 30. The figures I want are 125 and 55.

Running the summary again does not fully repair this. In the branch for an existing row, Sum refreshes JHSRJE and JHZCJE but never touches BMFY. In the example JHZCJE returns to 125 while BMFY stays at 25. The same gap appears without any week edit: if the source BMFY moves from 30 to 40 and the total stays at 20, a second summary leaves BMFY at 50 where a fresh row would get 60.

I considered whether BMFY is skipped on purpose, to protect a figure somebody typed by hand. The handler speaks against that, because it overwrites BMFY on every week change. It is a computed figure already, so having Sum refresh it on existing rows takes away no protection that really exists. It is still a visible difference for anyone who re-runs the summary, and the task asks for it openly.

The cause of the handler's behaviour is that it has no access to the source amounts. They live in a sub-model that Sum opens and disposes, and the summary row only keeps the combined figure. The row cannot be split afterwards: 120 does not say whether it is 100 plus 20 or 90 plus 30. So the handler needs the source amounts from somewhere before it can apply the right rule.

One tempting way is to work with differences: remember the previous HJ total and add the change to the row. That avoids reading the source, but it trusts that the row was right beforehand. A row already reduced to 25 by an earlier edit would stay wrong by the missing 100, and any change that bypassed the handler would leave a lasting offset. I prefer to compute the absolute value each time, so that the next week edit also repairs a damaged row.

I therefore keep the source JHZCJE and BMFY per organization in memory and send both writers through one method, SetExpenseAmounts. It looks up the organization, takes zero for both amounts if the source has none, and adds the department total. With a single place holding the rule, Sum and the handler cannot drift apart again. Storing the source share in extra columns would also work, but that means a change to the saved tables, which is far too much for this problem.

Sum fills these amounts from the sub-model it has just activated, so a week edit made straight after a summary builds on exactly what the summary used. When nothing is held yet, for instance when an existing plan is opened and a week is changed immediately, the handler reads the source itself through GetSumModel and disposes the sub-model at once. I do this lazily and not during load, because most openings of the page probably involve no week edit and should not pay for another query.

The held amounts must not outlive their meaning. GetSumModel filters on the module's organization and on the month before the plan's NF and YF, so I pull that month calculation into its own method and remember the month alongside the amounts. If NF or YF changes, the next week edit sees a different month and reads again. A plan for month 1 of 2024 still reads month 12 of 2023, since the calculation itself is the same. Every load also discards the amounts, so data of an earlier load is never reused.

The read happens only inside the branch where a summary row was found. A plan without a row for the module's organization gets no query and no write, as now. That placement also matters for the date: constructing it needs a valid NF and YF, and a plan with a summary row has probably been through Sum, which needs them too. The amounts are collected in a local dictionary and assigned only when complete, so a failure while reading does not leave half a set behind.

If the source has no row for the organization, the handler writes the department total alone, which is what it writes today and is right when the previous month contributes nothing. Should the source list an organization twice, the later row overrides the earlier one, matching the way Sum lets the later row win for JHZCJE. I leave the set of rows each writer touches as it is: the handler updates the row of the module's own organization, and Sum goes through the organizations in the source.

In Sum the two branches become almost identical once BMFY is refreshed in both, so I fold them together: create the record and set its keys if it is missing, write the amounts, then append it if it is new. The record still receives its amounts before it is appended. The HJ total depends only on the plan, so it can be worked out once ahead of the loop with the same result for every organization.

The class keeps its name, its base and its public constructor. That matters, because a test lists this frame by name among the cost plan frames and another picks out the single instance of its type from a parent frame. All new members are private. The one thing still to be checked in the running client is that activating a sub-model from inside a field trigger behaves as it does from the action; I expect so, since it is a separate model and nothing in it writes to the bill.

A test should pin the sequence and not just single calls. With source amounts 100 and 30 and an HJ total of 20, the summary gives 120 and 50, a week change to a total of 25 gives 125 and 55, and a second summary leaves both unchanged. A second case should open a plan whose summary row already exists and change a week without running the summary first. A third should change the source BMFY between two summaries, and a fourth should change YF between two week edits and expect the amounts of the new source month.

@@ -4,9 +4,11 @@
  * Sum, which upserts summary rows and their payment-type detail rows from a freshly activated
  * source sub-model, logs the command and reloads the mirror model. After each load, field triggers
  * push later edits across: week amounts in ZJ_SZJH_BMZC update the summary row's expense totals,
- * and remarks typed in OrgShow are copied into the summary row.
+ * and remarks typed in OrgShow are copied into the summary row. Sum and the week trigger share one
+ * rule for the expense totals: previous-month source amount plus the plan's department total.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Braletor.GSP.Core;
@@ -43,6 +45,27 @@
         /// </summary>
         private IGSPTable iSZHZTable;
 
+        /// <summary>
+        /// Expense amounts of one organization as the previous month's summary delivers them,
+        /// before the department total is added.
+        /// </summary>
+        private class SourceExpense
+        {
+            public double JHZCJE;
+            public double BMFY;
+        }
+
+        /// <summary>
+        /// Source expense amounts by organization (ZZJGID); null until they are first needed
+        /// after a load.
+        /// </summary>
+        private Dictionary<int, SourceExpense> iSourceExpenses;
+
+        /// <summary>
+        /// Month that iSourceExpenses was read for.
+        /// </summary>
+        private DateTime iSourceMonth;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -95,34 +118,37 @@
 
                 int m_SZJHID = CurrentBill.ID;
 
+                // Week edits that follow this run build on the same source amounts.
+                ReadSourceExpenses(cSzhz);
+
+                // Total of HJ over every department-expense row of this plan; it depends only
+                // on the plan, so each organization gets the same addition.
+                double BMZC = cZJ_SZJH_BMZC.EvalExpr(string.Format("ZJ_SZJH_BMZC.HJ[SZJHID={0}].Sum", m_SZJHID)).AsFloat;
+
                 for (int i = 0; i < cSzhz.RecordCount; i++)
                 {
+                    AZZJGID = cSzhz[i].GetAsInteger("ZZJGID");
+
                     // A summary row is identified by plan ID plus organization; a match is
                     // updated, otherwise a new row is appended.
                     currentRecord = cZJ_SZJH_SZHZ.Locate("SZJHID;ZZJGID",
-                        new object[] { m_SZJHID, cSzhz[i].GetAsInteger("ZZJGID") });
-
-                    // Total of HJ over every department-expense row of this plan; it depends only
-                    // on the plan, so each organization gets the same addition.
-                    double BMZC = cZJ_SZJH_BMZC.EvalExpr(string.Format("ZJ_SZJH_BMZC.HJ[SZJHID={0}].Sum", m_SZJHID)).AsFloat;
-                    if (currentRecord == null)
+                        new object[] { m_SZJHID, AZZJGID });
+                    bool isNew = (currentRecord == null);
+                    if (isNew)
                     {
                         currentRecord = cZJ_SZJH_SZHZ.NewRecord();
                         currentRecord.SetAsInteger("SZJHID", m_SZJHID);
-                        currentRecord.SetAsInteger("ZZJGID", cSzhz[i].GetAsInteger("ZZJGID"));
-                        currentRecord.SetAsFloat("JHSRJE", cSzhz[i].GetAsFloat("JHSRJE"));
-                        // Expense amount is the source amount plus the department total, e.g.
-                        // source JHZCJE 100 and HJ sum 20 give 120.
-                        currentRecord.SetAsFloat("JHZCJE", cSzhz[i].GetAsFloat("JHZCJE")+BMZC);
-                        currentRecord.SetAsFloat("BMFY", cSzhz[i].GetAsFloat("BMFY") + BMZC);
+                        currentRecord.SetAsInteger("ZZJGID", AZZJGID);
+                    }
+
+                    // New and existing rows take the same amounts, so a repeated run gives the
+                    // same figures as a first one.
+                    currentRecord.SetAsFloat("JHSRJE", cSzhz[i].GetAsFloat("JHSRJE"));
+                    SetExpenseAmounts(currentRecord, AZZJGID, BMZC);
+
+                    if (isNew)
+                    {
                         cZJ_SZJH_SZHZ.Append(currentRecord);
-                    }
-                    else
-                    {
-                        // Existing rows get only income and expense refreshed; BMFY is set only
-                        // when the row is created.
-                        currentRecord.SetAsFloat("JHSRJE", cSzhz[i].GetAsFloat("JHSRJE"));
-                        currentRecord.SetAsFloat("JHZCJE", cSzhz[i].GetAsFloat("JHZCJE") + BMZC);
                     }
                 }
 
@@ -167,9 +193,7 @@
             GEPSSubModel result = new GEPSSubModel();
 
             result.PersistentValue = "MODULE.ZJJH.SZHZ";
-            // Source data comes from the month before the plan's NF/YF, so a plan for month 1
-            // reads month 12 of the prior year.
-            DateTime fDate = new DateTime(SZJHRecord.GetAsInteger("NF"), SZJHRecord.GetAsInteger("YF"), 1).AddMonths(-1);
+            DateTime fDate = GetSourceMonth();
             GEPSDBUtils.AddIntegerFilterParameter(result, "OrgID", ModuleContext.OrgID, true);
             GEPSDBUtils.AddIntegerFilterParameter(result, "NF", fDate.Year, true);
             GEPSDBUtils.AddIntegerFilterParameter(result, "YF", fDate.Month, true);
@@ -178,6 +202,68 @@
             // month before activation; the caller owns and disposes it.
             result.Active();
             return result;
+        }
+
+        private DateTime GetSourceMonth()
+        {
+            // Source data comes from the month before the plan's NF/YF, so a plan for month 1
+            // reads month 12 of the prior year.
+            return new DateTime(SZJHRecord.GetAsInteger("NF"), SZJHRecord.GetAsInteger("YF"), 1).AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Takes over the expense amounts of every organization from the source table SZHZ.
+        /// </summary>
+        private void ReadSourceExpenses(IGSPTable ASzhz)
+        {
+            Dictionary<int, SourceExpense> expenses = new Dictionary<int, SourceExpense>();
+            for (int i = 0; i < ASzhz.RecordCount; i++)
+            {
+                SourceExpense expense = new SourceExpense();
+                expense.JHZCJE = ASzhz[i].GetAsFloat("JHZCJE");
+                expense.BMFY = ASzhz[i].GetAsFloat("BMFY");
+                // If an organization occurs twice, the later row counts.
+                expenses[ASzhz[i].GetAsInteger("ZZJGID")] = expense;
+            }
+
+            iSourceMonth = GetSourceMonth();
+            iSourceExpenses = expenses;
+        }
+
+        /// <summary>
+        /// Reads the source amounts unless they are already held for the plan's source month.
+        /// </summary>
+        private void EnsureSourceExpenses()
+        {
+            if (iSourceExpenses != null && iSourceMonth == GetSourceMonth())
+            {
+                return;
+            }
+
+            using (GEPSSubModel cSource = this.GetSumModel())
+            {
+                ReadSourceExpenses(cSource.TableByName("SZHZ"));
+            }
+        }
+
+        /// <summary>
+        /// Writes both expense fields of a summary row as source amount plus department total,
+        /// e.g. source JHZCJE 100 and HJ sum 20 give 120. An organization without source data
+        /// gets the department total alone.
+        /// </summary>
+        private void SetExpenseAmounts(IGSPRecord ARecord, int AZZJGID, double ABMZC)
+        {
+            double fJHZCJE = 0;
+            double fBMFY = 0;
+            SourceExpense expense;
+            if (iSourceExpenses.TryGetValue(AZZJGID, out expense))
+            {
+                fJHZCJE = expense.JHZCJE;
+                fBMFY = expense.BMFY;
+            }
+
+            ARecord.SetAsFloat("JHZCJE", fJHZCJE + ABMZC);
+            ARecord.SetAsFloat("BMFY", fBMFY + ABMZC);
         }
 
         private IGSPRecord GetSZJHRecord()
@@ -214,13 +300,14 @@
                     new object[] { AField.Record.GetAsInteger("SZJHID"), ModuleContext.OrgID });
             if (currentRecord != null)
             {
+                // Without a preceding Sum the source amounts are read here, on the first edit.
+                EnsureSourceExpenses();
+
                 double BMZC = AField.Record.Table.EvalExpr(string.Format("ZJ_SZJH_BMZC.HJ[SZJHID={0}].Sum",
                     AField.Record.GetAsInteger("SZJHID"))).AsFloat;
 
-                // Both fields are replaced by the department total alone, not added to source
-                // amounts as Sum does.
-                currentRecord.SetAsFloat("JHZCJE", BMZC);
-                currentRecord.SetAsFloat("BMFY", BMZC);
+                // Same rule as in Sum: the department total is added to the source amounts.
+                SetExpenseAmounts(currentRecord, currentRecord.GetAsInteger("ZZJGID"), BMZC);
             }
         }
 
@@ -251,6 +338,10 @@
         protected override void OnAfterLoadData()
         {
             base.OnAfterLoadData();
+
+            // Source amounts of an earlier load are not reused; the next week edit or Sum reads
+            // them again.
+            iSourceExpenses = null;
 
             // Created on the first load only; each later load attaches the cached delegate again.
             if (_DoAfterUpdateBMZCHandler == null)
